The cost tests only ever drive a job from start to finish in one go, so two things the statistics tab is meant to get right are never checked. The first is a job that is still held in the queue by a printer error: nothing says it must not produce a cost estimate before it prints. The second is more than one job: nothing says that every printed job is saved and restored, or that the tab shows the newest one. Cover both cases, and keep the expected cost-per-label arithmetic in a single place.

Every scenario in these tests goes through the private helper `PrintJob`. It sets the stub's error to 128, queues the job, polls the printer and refreshes the statistics. Then it clears the error, polls again and refreshes again. The tests only ever look at the statistics after both halves have run. The moment the helper's own summary describes, a job "seen in the queue" but not yet printed, is never observed by any assertion.

That intermediate state matters for cost. The estimate comes from the ink the label actually used, and a job held behind an error has used none. The first fact shows that `GetLastPrintCost` returns false before any job. Nothing shows it stays false while a job is only queued. If the statistics ever started measuring at the moment the job appeared in the queue, no current test would notice.

The second gap is job history. The first fact prints a single job, and the second prints one job before it saves and another only after it reloads. `SavedJobs` is checked with `Assert.Single`, so the tests never show that a second printed job is kept next to the first after `Save` and a fresh `Refresh`. They also never show that the newest job, not the first, is the one offered as `LastPrintFileName` and `TotalLabelsInLastJob`.

To reach the held state, I split the helper in two. `HoldJob` does the first half: error on, job set, status, refresh. `ReleaseJob` does the second half: error off, status, refresh. `PrintJob` keeps its name, signature and summary and simply calls both, so the existing facts run exactly the same sequence of stub calls as today.

I considered a boolean parameter on `PrintJob` that would stop before clearing the error. A test that holds a job, asserts, and then releases it would still need the release steps written out inline. Two named halves read better at the call site and leave nothing duplicated.

The cost arithmetic is written out twice today, as `54.95 * 2 / 1444` and `12.5 * 2 / 1444`. The comment above the first fact explains the figures: 2,000,000 spits of cyan per label, against 1,444,000,000 per cartridge. A new fact needs the same formula, so I put it in a static `ExpectedCostPerLabel(double costPerCart)` that returns `costPerCart * 2 / 1444`, and both existing assertions call it. The values compared do not change. `ExpectedCostPerLabel(54.95)` is about 0.076108 and `ExpectedCostPerLabel(12.5)` is about 0.017313, both still checked to 6 places against `(double)perLabel`. The comment above the first fact stays true, because it describes where the numbers come from, not how the expression is spelled.

The first new fact holds "Invoice,5" and asserts that `GetLastPrintCost` returns false. It then releases the job and asserts the same things the first fact asserts after `PrintJob`: the file name "Invoice", 5 labels, a true result, 722 labels per cartridge, and a cost per label equal to `ExpectedCostPerLabel(54.95)`. I pass the literal 54.95, as the first fact already does, rather than `_printer.Cartridge.CartridgeCost`. I do not know that property's numeric type, and the helper takes a double.

While the job is held I deliberately assert nothing about `LastPrintFileName` or `TotalLabelsInLastJob`. The statistics may reasonably show a queued job's name before it prints, and the point of this fact is the cost, not the label.

The second new fact prints "Invoice,5" and then "Shelf tags,2" on one statistics object. It asserts that the tab now shows "Shelf tags" with 2 labels, then saves and reloads into a new `PrinterStatistics`. On the reloaded object it checks that `SavedJobs` holds exactly two entries, one matching each job by file name and label count, and that "Shelf tags" is still the last job after the restart. I count with LINQ's `Count()`, which needs a `using System.Linq;` import. `SavedJobs` is probably an enumerable of `SavedJob`, since `Assert.Single` already yields a `SavedJob` from it. I match with `Assert.Contains` and a predicate rather than `Assert.Collection`. The saved jobs are probably kept in print order, but that is not something the tab promises, and the test should not depend on it.

One edge case deserves thought. Two `PrintJob` calls in a row set error 128 again while the stub still carries the first job, and then swap in the second job before polling. The second hold therefore sees a new queued job in the same way the first did. I expect the statistics treat it as a separate job rather than a continuation, and that is exactly what the count of two pins down. Each fact still starts from the constructor's `Stub.Set("reset", "1")` and a private config folder, so saved jobs cannot leak between facts.

No shared name changes. The class, the existing facts and `PrintJob` keep their signatures, and the new helpers are private to the class. No existing assertion is dropped or loosened. The two rewritten expressions compute the same doubles with the same precision.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using ElreVel.PrinterLibrary;
 using ElreVel.PrinterLibrary.Statistics;
 using Xunit;
@@ -32,17 +33,41 @@
         }
 
         /// <summary>
-        /// A user job held by a printer error, seen in the queue, then printed once the error clears.
+        /// Cost per label expected for the test label: 2,000,000 spits of cyan out of 1,444,000,000 per cartridge.
         /// </summary>
-        private void PrintJob(PrinterStatistics stats, string job)
+        private static double ExpectedCostPerLabel(double costPerCart)
+        {
+            return costPerCart * 2 / 1444;
+        }
+
+        /// <summary>
+        /// A user job held by a printer error and seen in the queue, not yet printed.
+        /// </summary>
+        private void HoldJob(PrinterStatistics stats, string job)
         {
             Stub.Set("error", "128");
             Stub.Set("job", job);
             _printer.GetStatus();
             stats.Refresh(_printer);
+        }
+
+        /// <summary>
+        /// Clears the printer error so that a held job prints.
+        /// </summary>
+        private void ReleaseJob(PrinterStatistics stats)
+        {
             Stub.Set("error", "0");
             _printer.GetStatus();
             stats.Refresh(_printer);
+        }
+
+        /// <summary>
+        /// A user job held by a printer error, seen in the queue, then printed once the error clears.
+        /// </summary>
+        private void PrintJob(PrinterStatistics stats, string job)
+        {
+            HoldJob(stats, job);
+            ReleaseJob(stats);
         }
 
         [Fact]
@@ -62,7 +87,7 @@
             // The stand-in's label uses 2,000,000 spits of cyan, its most used colour; a Lotus
             // cartridge holds 1,444,000,000 per colour and costs 54.95.
             Assert.Equal(722, perCart);
-            Assert.Equal(54.95 * 2 / 1444, (double)perLabel, 6);
+            Assert.Equal(ExpectedCostPerLabel(54.95), (double)perLabel, 6);
         }
 
         [Fact]
@@ -94,7 +119,50 @@
             PrintJob(again, "Invoice,5");
             Assert.True(again.GetLastPrintCost(ref perLabel, ref perCart));
             Assert.Equal(722, perCart);
-            Assert.Equal(12.5 * 2 / 1444, (double)perLabel, 6);
+            Assert.Equal(ExpectedCostPerLabel(12.5), (double)perLabel, 6);
+        }
+
+        [Fact]
+        public void HeldJobGivesNoCostUntilItPrints()
+        {
+            var stats = new PrinterStatistics();
+            stats.Refresh(_printer);
+            decimal perLabel = 0;
+            int perCart = 0;
+
+            HoldJob(stats, "Invoice,5");
+
+            // Queued behind the error, the job has used no ink yet.
+            Assert.False(stats.GetLastPrintCost(ref perLabel, ref perCart));
+
+            ReleaseJob(stats);
+
+            Assert.Equal("Invoice", stats.LastPrintFileName);
+            Assert.Equal(5u, stats.TotalLabelsInLastJob);
+            Assert.True(stats.GetLastPrintCost(ref perLabel, ref perCart));
+            Assert.Equal(722, perCart);
+            Assert.Equal(ExpectedCostPerLabel(54.95), (double)perLabel, 6);
+        }
+
+        [Fact]
+        public void EveryPrintedJobIsSavedAndTheLatestIsShown()
+        {
+            var stats = new PrinterStatistics();
+            stats.Refresh(_printer);
+            PrintJob(stats, "Invoice,5");
+            PrintJob(stats, "Shelf tags,2");
+
+            Assert.Equal("Shelf tags", stats.LastPrintFileName);
+            Assert.Equal(2u, stats.TotalLabelsInLastJob);
+            stats.Save(_printer);
+
+            var again = new PrinterStatistics();
+            again.Refresh(_printer);
+
+            Assert.Equal(2, again.SavedJobs.Count());
+            Assert.Contains(again.SavedJobs, j => j.FileName == "Invoice" && j.Labels == 5u);
+            Assert.Contains(again.SavedJobs, j => j.FileName == "Shelf tags" && j.Labels == 2u);
+            Assert.Equal("Shelf tags", again.LastPrintFileName);
         }
     }
 }
